The unit ladders for count rate, dose rate and cumulative dose have two faults. First, a reading just above a threshold, such as 999.995 cps or 999999.995 µSv/h, falls between two branches and is shown as Overload, although the comments place it in the next unit. Second, the truncation to two decimals is done in double arithmetic, so an exact reading like 1150 cps is shown as 1.14 kcps instead of 1.15 kcps.

Every scaled value, in both the string and the tuple forms, should land in the documented unit and be truncated exactly.

Each of the five ladder methods follows the same pattern. Values from 0 to 999.99, and NaN, stay in the base unit. The second branch tests `is >= 1000 and <= 999999.99`, divides by 1000 and truncates to two decimals. The third branch tests `is >= 1000000 and <= 99999999.99`, divides by 1000000 and truncates the same way. Anything else falls through to Overload. In the string forms that means only the overload text. In the tuple forms it means the unscaled value paired with the overload unit.

The first problem is in the bounds. The base branch ends at 999.99 and the kilo branch starts at 1000, so every double strictly between the two matches no branch. The mega branch has the same gap, between 999999.99 and 1000000. A reading of 999.995 cps is neither `<= 999.99` nor `>= 1000`, so it reaches Overload. A detector that drifts across the thousand mark shows a normal value, then Overload for a moment, then a normal value in kcps. The doc comment of SetCountRateUnity even lists this as a known quirk. The range comments above each branch say otherwise: "999.995 à 999999.99" and "999999.995 à 99999999.99". The intended ranges are contiguous, and the code does not follow its own comments.

The fix is to let the upper limit of one band be the exclusive lower limit of the next: `is > 999.99 and <= 999999.99`, then `is > 999999.99 and <= 99999999.99`. With that, every non-negative finite value up to 99999999.99 has exactly one branch. Negative values and values above 99999999.99 still reach Overload, as before. NaN keeps its early exit into the base unit. Values from 1000 to 999999.99 keep their current branch, because `> 999.99` includes them, so nothing that works today changes unit.

I considered treating the gap specially, for example showing 999.995 as 999.99 in the base unit, or forcing it to 1.00 kcps. Both add rules that the comments do not describe. Following the comments, 999.995 belongs to the kilo band, and the kilo band truncates. Under the new lines, 999.995 cps becomes 0.999995, which truncates to 0.99 kcps. That understates the value by about as much as truncation does everywhere else in the ladder: 1999.99 cps is already shown as 1.99 kcps. I note this in the SetCountRateUnity summary so the 0.99 is not a surprise.

The second problem is in the truncation itself. `Math.Truncate(CountRate * 100) / 100` runs on a double that already went through one division. Take 1150 cps. 1150 / 1000 is the double nearest 1.15, which lies just below it. Multiplying by 100 gives 114.99999999999999, truncation gives 114, and the display reads 1.14 kcps for a value that is exactly 1.15 kcps. The same happens for many round readings whose two-decimal result cannot be held exactly in binary. For a truncating display this is worse than a rounding error, because the tiny shortfall always costs a whole hundredth.

One option is to add a small epsilon before truncating, but that picks an arbitrary tolerance and moves the error elsewhere. Another is to truncate the raw value divided by 10 or by 10000 first. That avoids one step but still runs in binary and fails for fractional inputs. Converting to decimal is cleaner. The cast from double to decimal keeps 1150 as exactly 1150. Division by 1000 gives exactly 1.15, multiplication by 100 gives exactly 115, and truncation and the division back give 1.15, which then converts to the nearest double. The comment's own example still holds: 1234.5 becomes 1.2345, then 123.45, then 123, then 1.23 kcps.

The decimal cast throws for NaN, for infinities and for magnitudes far beyond the ladder. The helper is only reached from the kilo and mega branches, where the value is already known to lie between 999.99 and 99999999.99, so those cases cannot reach it. NaN exits in the first branch, and infinities and negatives fall to Overload without passing through it. The largest value it sees, 99999999.99, is tiny next to the decimal range.

Rather than rewrite the pair of lines in ten places, I put the divide-and-truncate step into one private static helper at the end of the class. It takes the value and the divider, 1000 or 1000000, and each branch becomes a single assignment to the parameter it already reuses. The assignment keeps the file's column-aligned layout, and the following return line stays as it is. The tuple forms and the string forms then cannot drift apart: GetCountRateUnity and SetCountRateUnity, and the two dose-rate methods, are meant to give the same number, and now they share the arithmetic.

I keep the five methods separate rather than folding them into one generic ladder with unit parameters. Their overload behaviour differs between the string and tuple forms, and the per-quantity French range comments are worth keeping next to each branch. Those range comments become true with the new bounds, so they stay. The truncation comment in the count-rate kilo branch stays too, since it still describes the result. The helper gets its own short summary explaining why decimal is used, with the 1150 example, so nobody later "simplifies" it back to double.

The three ConvertInterval methods do not scale a reading into a band. They divide an interval by the unit step of a band already chosen, and they do not truncate. So they are not affected, and I leave them alone.

Two concrete readings show the difference. For 1150 cps, SetCountRateUnity today takes the kilo branch and produces 1.14 plus the kcps unit. After the change it produces 1.15 with the same unit. For 999.995 cps it today returns the overload text alone, and GetCountRateUnity returns 999.995 paired with the overload unit. After the change they give 0.99 with kcps, and the tuple (0.99, kcps). The same holds for 999999.995, which moves from Overload to 0.99 in the mega unit of each quantity.

Callers relying on the Overload text for non-negative values below 99999999.99 no longer get it for the two narrow gap intervals. That is the point of the change. For any value that already landed in a unit, the unit is unchanged. The number differs only where the binary truncation used to lose a hundredth. The rest is as today: FormatToString is still called on the scaled double, and the return statements and overload branches are not modified.

A test should pin down these cases: 1150 gives 1.15 in the kilo unit, 1234.5 gives 1.23, 999.99 stays in the base unit, 999.995 gives 0.99 in the kilo unit, 999999.99 gives 999.99 in the kilo unit, and 999999.995 gives 0.99 in the mega unit. It should also check that 99999999.99 gives 99.99 in the mega unit, that 100000000 and -1 give Overload, and that NaN stays in the base unit. Running the same table through the string and tuple forms of each quantity confirms that they agree.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Scales the rate to cps, kcps or Mcps so the number stays below 1000. NaN stays in cps.
-    /// Negative values, values above 99999999.99 and values between 999.99 and 1000, such as
-    /// 999.995, reach Overload.
+    /// Values above 999.99 move to kcps and values above 999999.99 to Mcps, so 999.995 gives
+    /// 0.99 kcps. Negative values and values above 99999999.99 reach Overload.
     /// </summary>
     public static string SetCountRateUnity(this double CountRate)
     {
@@ -19,21 +19,19 @@
         }
         
         // 999.995 à 999999.99 cps
-        if (CountRate is >= 1000 and <= 999999.99)
-        {
-            CountRate           = CountRate / 1000;
+        if (CountRate is > 999.99 and <= 999999.99)
+        {
             // Truncates to two decimals instead of rounding: 1234.5 cps gives 1.2345, then 1.23
             // kcps.
-            CountRate           = Math.Truncate(CountRate * 100) / 100; 
+            CountRate           = ScaleAndTruncate(CountRate, 1000);
             
             return (CountRate).FormatToString() + CountRateUnits.Kcps;
         }
 
         // 999999.995 à 99999999.99 cps
-        if (CountRate is >= 1000000 and <= 99999999.99)
-        {
-            CountRate           = CountRate / 1000000;
-            CountRate           = Math.Truncate(CountRate * 100) / 100; 
+        if (CountRate is > 999999.99 and <= 99999999.99)
+        {
+            CountRate           = ScaleAndTruncate(CountRate, 1000000);
             
             return (CountRate).FormatToString() + CountRateUnits.Mcps;
         }
@@ -55,19 +53,17 @@
         }
         
         // 999.995 à 999999.99 cps
-        if (CountRate is >= 1000 and <= 999999.99)
-        {
-            CountRate           = CountRate / 1000;
-            CountRate           = Math.Truncate(CountRate * 100) / 100;
+        if (CountRate is > 999.99 and <= 999999.99)
+        {
+            CountRate           = ScaleAndTruncate(CountRate, 1000);
             
             return new Tuple<double, string>(CountRate, CountRateUnits.Kcps);
         }
 
         // 999999.995 à 99999999.99 cps
-        if (CountRate is >= 1000000 and <= 99999999.99)
-        {
-            CountRate           = CountRate / 1000000;
-            CountRate           = Math.Truncate(CountRate * 100) / 100;
+        if (CountRate is > 999999.99 and <= 99999999.99)
+        {
+            CountRate           = ScaleAndTruncate(CountRate, 1000000);
 
             return new Tuple<double, string>(CountRate, CountRateUnits.Mcps);
         }
@@ -88,19 +84,17 @@
         }
         
         // 999.995 à 999999.99 µSv/h
-        if (DoseRate is >= 1000 and <= 999999.99)
-        {
-            DoseRate           = DoseRate / 1000;
-            DoseRate           = Math.Truncate(DoseRate * 100) / 100; 
+        if (DoseRate is > 999.99 and <= 999999.99)
+        {
+            DoseRate           = ScaleAndTruncate(DoseRate, 1000);
             
             return (DoseRate).FormatToString() + DoseRateUnits.MiliSievertPerHour;
         }
 
         // 999999.995 à 99999999.99 µSv/h
-        if (DoseRate is >= 1000000 and <= 99999999.99)
-        {
-            DoseRate           = DoseRate / 1000000;
-            DoseRate           = Math.Truncate(DoseRate * 100) / 100; 
+        if (DoseRate is > 999999.99 and <= 99999999.99)
+        {
+            DoseRate           = ScaleAndTruncate(DoseRate, 1000000);
             
             return (DoseRate).FormatToString() + DoseRateUnits.SievertPerHour;
         }
@@ -118,19 +112,17 @@
         }
         
         // 999.995 à 999999.99 µSv/h
-        if (DoseRate is >= 1000 and <= 999999.99)
-        {
-            DoseRate           = DoseRate / 1000;
-            DoseRate           = Math.Truncate(DoseRate * 100) / 100;
+        if (DoseRate is > 999.99 and <= 999999.99)
+        {
+            DoseRate           = ScaleAndTruncate(DoseRate, 1000);
             
             return new Tuple<double, string>(DoseRate, DoseRateUnits.MiliSievertPerHour);
         }
 
         // 999999.995 à 99999999.99 µSv/h
-        if (DoseRate is >= 1000000 and <= 99999999.99)
-        {
-            DoseRate           = DoseRate / 1000000;
-            DoseRate           = Math.Truncate(DoseRate * 100) / 100;
+        if (DoseRate is > 999999.99 and <= 99999999.99)
+        {
+            DoseRate           = ScaleAndTruncate(DoseRate, 1000000);
 
             return new Tuple<double, string>(DoseRate, DoseRateUnits.SievertPerHour);
         }
@@ -151,19 +143,17 @@
         }
         
         // 999.995 à 999999.99 µSv
-        if (CumulativeDose is >= 1000 and <= 999999.99)
-        {
-            CumulativeDose           = CumulativeDose / 1000;
-            CumulativeDose           = Math.Truncate(CumulativeDose * 100) / 100; 
+        if (CumulativeDose is > 999.99 and <= 999999.99)
+        {
+            CumulativeDose           = ScaleAndTruncate(CumulativeDose, 1000);
             
             return (CumulativeDose).FormatToString() + CumulativeDoseUnits.MiliSievert;
         }
 
         // 999999.995 à 99999999.99 µSv
-        if (CumulativeDose is >= 1000000 and <= 99999999.99)
-        {
-            CumulativeDose           = CumulativeDose / 1000000;
-            CumulativeDose           = Math.Truncate(CumulativeDose * 100) / 100; 
+        if (CumulativeDose is > 999999.99 and <= 99999999.99)
+        {
+            CumulativeDose           = ScaleAndTruncate(CumulativeDose, 1000000);
             
             return  (CumulativeDose).FormatToString() + CumulativeDoseUnits.Sievert;
         }
@@ -242,4 +232,17 @@
         
         return doseinterval;
     }
+
+    /// <summary>
+    /// Divides the value by the unit step and truncates the result to two decimals. The work is
+    /// done in decimal: in double, 1150 / 1000 * 100 gives 114.99999999999999 and would truncate
+    /// to 1.14 instead of 1.15. Only called with values inside the kilo or mega range, so the
+    /// conversion to decimal never sees NaN or an infinity.
+    /// </summary>
+    private static double ScaleAndTruncate(double value, int divider)
+    {
+        decimal scaled = (decimal)value / divider;
+
+        return (double)(Math.Truncate(scaled * 100) / 100);
+    }
 }
